The noise-suppression value selectors can offer the same entry twice. Two variants or set values that map to one product name both end up in the list, unless an extension set happens to be merged. Working out the old-style values also overwrites the variant array obtained from the variability model, so a later selection could start from names that are already translated.

Every selection should offer each final name once, in first-appearance order, whichever variation applies, legacy sets included. It should leave the model's and configuration's data untouched. A missing legacy set must still give null.

I start from what a selector is supposed to hand out: a list of names a user can choose from. In such a list a repeated entry carries no information, and it is confusing when two identical choices sit next to each other. The present code has no single rule about this. Each of the three routes builds its own StringTrimmerPossibleValues, and each treats repetition differently.

The new-variation route maps every PTM variant through PtmToProdReg and calls Distinct only inside the branch that runs when an extension set is present. Whether duplicates survive therefore depends on an unrelated configuration entry. The old route does call Distinct, but before Select(OldFvmToProdReg), so it removes repeats among the input names and then lets the mapping create new ones. The legacy route returns the configured array as it is, with any repeats it contains.

A concrete case for the old route: suppose the matching sets supply "Mild" and "Moderate", and a subclass maps both to "Medium". Today Distinct sees two different strings, keeps both, and the mapping then yields "Medium", "Medium". With the mapping first and the duplicate removal last, the result is just "Medium". The comment beside that return already admits that two inputs with the same mapped name both appear, so this is how the code works today and not a corner I have to infer.

The second problem is less visible and more unpleasant. ConvertPtmsToFvms writes the translated names back into the array it receives, and that array is exactly what GetVariants returned. Nothing in the selector owns that array. If the model keeps its answers and hands out the same instance again, which I would have to check but cannot rule out, the next selection reads names that have already been translated and translates them a second time.

To see the effect, take a subclass whose OldPtmToOldFvm turns "Low" into "Medium" and "Medium" into "High", and a shared array holding "PTM.Low". The first selection replaces the element with "Medium", which is right. The second selection starts from "Medium" and writes "High", so the allowed values drift although nothing about the device or the program has changed. If conversion produces a new sequence instead, both selections yield "Medium" and the array still holds "PTM.Low".

Both faults come from the same habit: the routes mix deciding which names apply with producing the finished result. I therefore want the routes to return plain sequences of names and GetValues to do the finishing. The existing body of GetValues becomes a private SelectValues, and the public method wraps whatever comes back, applies Distinct to the final names and copies them into a fresh array. The rule then lives in one place, and a further route could not forget it.

The smaller alternative is to move or add a Distinct in each of the three routes and to clone the array before converting it. That would fix the symptoms, but the rule would then be stated three times, and its being stated separately per route is how the routes came to disagree in the first place. I also prefer not to push the responsibility into the mapping hooks, because a hook sees one value at a time and cannot know that another value has already produced the same name.

Order matters, because the list is probably shown in the order it arrives. Distinct over an array or a concatenation yields the first occurrence of each element in sequence, so the surviving entries keep their relative positions. In the new route the extension values still follow the mapped PTM values, and one that repeats a mapped name disappears from the tail, as it does today.

The null case needs care. The legacy route looks for "16_1Values", falls back to the default set, and may end with null if neither exists. Consumers may distinguish that from an empty list, so I keep it by using a null-conditional call before Distinct. The old route is different: there a missing default set gives an empty array today, and it continues to do so because the fallback lookup is coalesced to an empty array.

For the old route I separate finding the permitted set ids from reading the sets. GetAllowedSetIds takes the last segment of each old FVM variant and, when an old PTM variation is named and the model returns something for it, intersects those ids with the converted PTM names. With no name or no answer it keeps all ids, which matches the existing null check. An intersection that comes out empty still leads to the default set, because no set then supplies a value. An id without a matching set still contributes nothing.

Returning sequences means some of the work becomes deferred, so I check where it is evaluated. GetValues calls ToArray before it returns, which means every lookup and every hook call happens inside that call and never later, when a consumer reads the result. The old route also materialises its set values once, because it needs their count for the fallback decision. Nothing lazy reaches the caller.

A side effect worth stating is that the legacy result is now a copy and no longer the configuration's own array. Someone who sorts or overwrites the returned values can no longer alter the configured set by accident. I cannot think of a legitimate reason to depend on that identity, though a consumer comparing array references would notice, and so would one that relies on the number of entries including repeats. Both seem improbable.

Compatibility for the derived classes is straightforward. Eight selectors, among them WindNoiseAttenuationValueSelector and BeamFormerAdaptationPerformanceValuesSelector, inherit from this base. The hooks keep their signatures and defaults, and the public GetValues keeps its signature, so those classes compile as before. The only contract I add is a sentence in the hook documentation saying that several inputs may share one name and that a hook should depend on its argument alone, since it may now see a repeated value more than once.

Tests should pin down the outcomes and leave the internal split alone. One uses a subclass that maps two values to one name and expects a single entry in both the new and the old route, without an extension set. One runs the old route twice against a model that returns the same array instance and checks that the results are equal and the array is unchanged. A third covers the legacy route: repeats collapse in first-appearance order, the configured array is left alone, and null comes back when neither set exists.

@@ -13,7 +13,9 @@
 /// <summary>
 /// This base class picks the noise-suppression values. A new FVM variation switches on the
 /// PTM-driven logic; without it, the old FVM variation is used; with neither, the legacy sets are
-/// used.
+/// used. Whichever of these applies, every offered name appears once, in the order of its first
+/// appearance, and neither the arrays of the variability model nor those of the config are
+/// modified or handed out.
 /// </summary>
 internal class NoiseSuppressionValuesSelectorBase : IPossibleStringValuesSelector
 {
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// These hooks let subclasses rename values between old PTM, old FVM and product names. By
-    /// default they pass values through unchanged.
+    /// default they pass values through unchanged. Several inputs may map to the same name; the name
+    /// is then offered once. A hook should depend on its argument only, because it can be called
+    /// more than once for the same value.
     /// </summary>
     protected virtual Func<string, string> OldPtmToOldFvm => value => value;
 
@@ -59,6 +63,21 @@
     protected ILogging Logging { get; set; }
 
     public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
+    {
+        // All routes end here, so this is the only place where duplicates are dropped. It works on
+        // the final names, keeps the first occurrence of each and copies them into a new array.
+        // A null result (no legacy set configured) stays null.
+        return new StringTrimmerPossibleValues
+        {
+            PossibleValues = SelectValues(config, arguments)?.Distinct().ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Decides which logic applies to the instrument and returns the final names it yields. The
+    /// names may still contain duplicates.
+    /// </summary>
+    private IEnumerable<string> SelectValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
     {
         // This method calculate the values of the possible values set based on the values of the input variations used.
         // PROD takes precedence over FULL. If the hearing aid does not have the requested variation, the value of the old variation defined by UPC for NoiseReductionTransition and NoiseReduction shall be used
@@ -82,7 +101,7 @@
         return GetNewValues(config, arguments);
     }
 
-    private IStringTrimmerPossibleValues GetNewValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
+    private IEnumerable<string> GetNewValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
     {
         // The offered values are exactly the PTM variants allowed for the changed program's
         // template, after mapping. The config's own sets are ignored here, apart from the
@@ -90,67 +109,31 @@
         var variants = VariabilityModel.Value.GetVariants(arguments.Instrument.ToHearingDeviceConfiguration(), arguments.ProgramTemplateOfChangedProgram, PtmVariationName);
         var values = (variants ?? Array.Empty<string>()).Select(ptm => PtmToProdReg(ValueFromVariant(ptm)));
 
-        //load an extension set if present
-        var extensionValues = GetValuesSet(config, ExtensionSet);
-        if (extensionValues is not null)
-        {
-            // Distinct runs only when an extension set is merged, so duplicates coming from PTM
-            // mapping alone are kept.
-            values = values.Concat(extensionValues).Distinct();
-        }
-
-        return new StringTrimmerPossibleValues
-        {
-            PossibleValues = values.ToArray()
-        };
+        //load an extension set if present, its values follow the mapped PTM values
+        return values.Concat(GetValuesSet(config, ExtensionSet) ?? Array.Empty<string>());
     }
 
-    private IStringTrimmerPossibleValues GetOldValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments, string[] oldFvms)
+    private IEnumerable<string> GetOldValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments, string[] oldFvms)
     {
-        // Find the input variation which is defined by PROD or (temporarily) FULL
-        var variations = !string.IsNullOrEmpty(OldPtmVariationName) 
-                             ? VariabilityModel.Value.GetVariants(arguments.Instrument.ToHearingDeviceConfiguration(), arguments.ProgramTemplateOfChangedProgram, OldPtmVariationName) : null;
+        // Each allowed old FVM value names a values set. Values without a matching set are skipped
+        // silently.
+        var values = GetAllowedSetIds(arguments, oldFvms)
+                     .SelectMany(setId => GetValuesSet(config, setId) ?? Array.Empty<string>())
+                     .ToArray();
 
-        // Old FVM values are reduced to those the old PTM variation also allows. With no old PTM
-        // name, every old FVM value is kept.
-        if (variations != null)
-        {
-            //Convert PTM values to corresponding FVM
-            ConvertPtmsToFvms(variations);
-            // The intersection keeps only the last segment of each variant, so later lookups get
-            // set ids without prefixes.
-            oldFvms = oldFvms.Select(ValueFromVariant).Intersect(variations).ToArray();
-        }
+        // If no set supplied a value, the default set is used. If that is missing too, the result
+        // is empty.
+        if (values.Length == 0)
+            values = GetValuesSet(config, config.DefaultStringValuesSetId) ?? Array.Empty<string>();
 
-        var values = new List<string>();
-        foreach (var oldFvm in oldFvms)
-        {
-            // Each old FVM value names a values set. Values without a matching set are skipped
-            // silently.
-            var setValues = GetValuesSet(config, ValueFromVariant(oldFvm));
-            if(setValues is not null)
-                values.AddRange(setValues);
-        }
-
-        // If no set matched, the default set is used. If that is missing too, the result is an
-        // empty array.
-        if (values.Count == 0)
-        {
-            var setValues = GetValuesSet(config, config.DefaultStringValuesSetId);
-            if (setValues is not null)
-                values.AddRange(setValues);
-        }
-
-        // Duplicates are removed before the product-name mapping, so two inputs that map to the
-        // same name both appear.
-        return new StringTrimmerPossibleValues { PossibleValues = values.Distinct().Select(OldFvmToProdReg).ToArray() };
+        return values.Select(OldFvmToProdReg);
     }
 
-    private IStringTrimmerPossibleValues GetLegacyValues(StringTrimmerConfig config)
+    private IEnumerable<string> GetLegacyValues(StringTrimmerConfig config)
     {
         // The "16_1Values" set is preferred when present. Otherwise the default set is used, which
-        // may leave PossibleValues null.
-        return new StringTrimmerPossibleValues { PossibleValues = GetValuesSet(config, "16_1Values") ?? GetValuesSet(config, config.DefaultStringValuesSetId) };
+        // may be missing as well and then gives null.
+        return GetValuesSet(config, "16_1Values") ?? GetValuesSet(config, config.DefaultStringValuesSetId);
     }
 
     private string ValueFromVariant(string variant)
@@ -161,12 +144,26 @@
         return temp.Last();
     }
 
-    private void ConvertPtmsToFvms(string[] ptms)
+    private IEnumerable<string> GetAllowedSetIds(PossibleValuesSelectorArguments arguments, string[] oldFvms)
     {
-        for (var i = 0; i < ptms.Length; i++)
-        {
-            ptms[i] = OldPtmToOldFvm(ValueFromVariant(ptms[i]));
-        }
+        // Only the last segment of each variant is kept, so later lookups get set ids without
+        // prefixes.
+        var setIds = oldFvms.Select(ValueFromVariant);
+
+        // Find the input variation which is defined by PROD or (temporarily) FULL
+        var oldPtms = !string.IsNullOrEmpty(OldPtmVariationName)
+                      ? VariabilityModel.Value.GetVariants(arguments.Instrument.ToHearingDeviceConfiguration(), arguments.ProgramTemplateOfChangedProgram, OldPtmVariationName) : null;
+
+        // Old FVM values are reduced to those the old PTM variation also allows. Without an old PTM
+        // variation, every old FVM value is kept.
+        return oldPtms is null ? setIds : setIds.Intersect(ConvertPtmsToFvms(oldPtms));
+    }
+
+    private IEnumerable<string> ConvertPtmsToFvms(string[] ptms)
+    {
+        // The array belongs to the variability model, so the converted names go into a new
+        // sequence and the array itself is only read.
+        return ptms.Select(ptm => OldPtmToOldFvm(ValueFromVariant(ptm)));
     }
 
     private string[] GetValuesSet(StringTrimmerConfig config, string setId)
